A slide that takes over from a half-finished one behaves badly in two ways. It always lasts the full transit duration, so a panel that has barely moved crawls back. And when a coroutine transition is cut short by another slide, its finish callback still runs, although the panel never arrived and may be heading the other way.

A slide should last only as long as its remaining distance warrants, never longer than today, with full-width slides unchanged. The finish callback should run only when that slide completes. A replaced transition must still end, so waiting callers continue.

The four entry points all start by killing whatever tween is running on the transform, and then create a new DOLocalMoveX towards their own target. That makes interruption an expected case here: a Show during a hide, or a Hide during a show, is meant to replace the slide in progress. What the code does after the replacement is less careful. Two things go wrong, and both come from treating a replaced slide as if it were an ordinary full one.

The first is timing. Every move is given Constants.viewTransitDuration regardless of where the panel currently stands. Take the panel a quarter of the way out, at x = 0.25 × uiWidth, when Show is called. It has a quarter of the width to cover and gets the whole duration to do it, so on average it moves at a quarter of the usual speed. A quick open-and-close feels sluggish precisely when the user is asking for a fast response.

The second is the callback. HideTransition and ShowTransition wait with a loop on tw.IsPlaying() and then call onfinish unconditionally. DOTween reports false from IsPlaying both for a tween that has completed and for one that has been killed. So if HideTransition is under way and Show is called, the kill ends the loop and the hide's onfinish runs while the panel is sliding back in. A callback that, say, deactivates the panel after hiding would then switch it off in the middle of being shown.

For the timing I scale the duration by the distance still to go, as a fraction of uiWidth, clamped to the range 0 to 1. In the example above, Show now takes 0.25 × viewTransitDuration, and a Hide from the same point takes 0.75 × viewTransitDuration instead of the full amount. A normal show from +uiWidth, or a normal hide from 0, has a fraction of exactly one and keeps its present length. I leave the easing alone, since none is specified today and the complaint is about length, not the curve.

The clamp matters because of the walkthrough hides. A panel parked at -uiWidth that is told to hide on the right has two widths to travel. Unclamped, that would take twice viewTransitDuration, which is slower than today and could outlast any code that assumes a transition never exceeds that constant. With the clamp it still takes exactly one full duration. At the other end, a plain Hide on a panel already at its target gets a duration of zero, so it ends straight away rather than holding an idle tween for the full time.

For the callback I record completion through the tween's OnComplete, which fires when the tween reaches its end and not when DOKill stops it, because DOKill is called here without asking for completion. After the wait, onfinish runs only if that record is set. I considered comparing the panel's position with the target after the loop, but that infers the outcome from a coordinate when the tween can simply state it. The loop itself stays on IsPlaying, so a killed tween still ends the coroutine. That is important: the character menu scene yields on HideTransition without passing a callback, and it must resume even if its hide is replaced.

One consequence deserves to be explicit. If HideTransition is running and a second hide towards the same side arrives, the first one's onfinish is dropped, even though the panel does end up hidden. The callback belongs to the slide that was replaced, and running it early, as now, is the very fault I want to remove. Handing callbacks over to the successor would need a rule for when two slides count as the same, and Hide has no callback of its own to suggest one. I would rather keep the contract simple and put it in the header comment.

Since the two coroutine methods differ only in their target, I fold them into one private iterator, and let all four entry points create their tween through one small helper. Otherwise the same calculation would sit in four places and the completion check in two. HideTransition and ShowTransition then just return that iterator, and because its body runs only once it is first advanced, the kill and the already-there check still happen at that moment rather than when the method is called. Signatures and defaults are unchanged, as is skipping both the move and onfinish when the panel is already at the target.

The left-or-right choice for a hidden panel is currently written out three times, counting the variant built on hide_x. It becomes a single static helper, so the direction cannot drift between the immediate and the coroutine version.

Tests should pin down a full-width slide lasting viewTransitDuration, a show from a quarter of the width lasting a quarter of it, and a move from -uiWidth to +uiWidth lasting no more than one duration. For the callback, an uninterrupted transition should call onfinish exactly once, while one replaced midway should finish its enumeration without calling it. A transition started at its target should end without a move or a callback, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Slides its panel horizontally: x = 0 is on screen, +uiWidth is off to the right, and walkthrough
  * hides use -uiWidth on the left. Each entry point first kills running tweens on the transform, so
- * a new slide replaces a half-finished one instead of competing with it. The coroutine variants
- * skip the move, and onfinish, when the panel already sits at the target.
+ * a new slide replaces a half-finished one instead of competing with it, and lasts only the share
+ * of viewTransitDuration that its remaining distance calls for. The coroutine variants skip the
+ * move, and onfinish, when the panel already sits at the target; a slide that is replaced before
+ * it arrives ends without calling its onfinish.
  */
 using System;
 using System.Collections;
@@ -16,29 +18,21 @@
 	{
 		bool _prepared;
 
+		static float HiddenX(bool walkthrough) {
+			return walkthrough ? -Constants.uiWidth : Constants.uiWidth;
+		}
+
 		void Awake() {
 			PrepareTransition();
 		}
 
 		public void Hide(bool walkthrough = false) {
 			transform.DOKill();
-			transform.DOLocalMoveX(walkthrough ? -Constants.uiWidth : Constants.uiWidth, Constants.viewTransitDuration);
+			StartSlide(HiddenX(walkthrough));
 		}
 
 		public IEnumerator HideTransition(Action onfinish = null, bool walkthrough = false) {
-			transform.DOKill();
-			// NOTE: すでに消えている時は処理しない
-			const float hide_x = Constants.uiWidth;
-			if(Mathf.Approximately(transform.localPosition.x, walkthrough ? -hide_x : hide_x)) {
-				yield break;
-			}
-			var tw = transform.DOLocalMoveX(walkthrough ? -Constants.uiWidth : Constants.uiWidth, Constants.viewTransitDuration);
-			while(tw.IsPlaying()) {
-				yield return null;
-			}
-			if(onfinish != null) {
-				onfinish();
-			}
+			return SlideTransition(HiddenX(walkthrough), onfinish);
 		}
 
 		public void PrepareTransition() {
@@ -59,23 +53,36 @@
 			gameObject.SetActive(true);
 			// 動的にアクティブにされた場合位置が定まらない
 			PrepareTransition();
-			transform.DOLocalMoveX(0f, Constants.viewTransitDuration);
+			StartSlide(0f);
 		}
 
 		public IEnumerator ShowTransition(Action onfinish = null) {
+			return SlideTransition(0f, onfinish);
+		}
+
+		IEnumerator SlideTransition(float x, Action onfinish) {
 			transform.DOKill();
-			// NOTE: すでに出ている時は処理しない
-			const float show_x = 0f;
-			if(Mathf.Approximately(transform.localPosition.x, show_x)) {
+			// NOTE: すでに目的の位置にある時は処理しない
+			if(Mathf.Approximately(transform.localPosition.x, x)) {
 				yield break;
 			}
-			var tw = transform.DOLocalMoveX(0f, Constants.viewTransitDuration);
+			// IsPlaying is false for a killed tween as well, so completion is recorded separately.
+			var completed = false;
+			var tw = StartSlide(x);
+			tw.OnComplete(() => completed = true);
 			while(tw.IsPlaying()) {
 				yield return null;
 			}
-			if(onfinish != null) {
+			if(completed && onfinish != null) {
 				onfinish();
 			}
+		}
+
+		Tween StartSlide(float x) {
+			// One uiWidth takes the full duration; longer ways (left to right) are capped at it.
+			var distance = Mathf.Abs(x - transform.localPosition.x);
+			var ratio = Mathf.Clamp01(distance / Constants.uiWidth);
+			return transform.DOLocalMoveX(x, Constants.viewTransitDuration * ratio);
 		}
 
 		public IEnumerator Wait(float duration) {
